Copying a distribution port into another database always carries its flow direction over as it stands, even when the port states none or says NOTDEFINED. A caller who knows the direction cannot supply it, and the field is read-only afterwards. Let callers give a direction to use for such ports when copying, and let them ask whether a port states one. Stated directions and the existing copy call must behave as before.

AddCopyTo translates the port's own id and its six references through map, then hands GlobalId and FlowDirection to the constructor untouched. That is right for a faithful copy, but it also carries a gap across. If the source port has no usable direction, neither has the copy, and because FlowDirection is a readonly field nobody can fill it in once the copy is registered in the other database. The moment of copying is therefore the natural place to accept a direction.

First I need one definition of "states a direction". The Data tag says whether Value means anything, so the tag has to be DataEntry.Value. That alone is not enough, since NOTDEFINED can be a properly written value that still tells a reader nothing, and NULL is the enum's own empty member. The element insert code in the micro conversion already rules out both of those before it uses the value. I put the test on the port as HasFlowDirection, right beside the field it interprets, so the copy and any outside caller can share the same answer. I leave that conversion code alone; whether it should move to the property is a separate question.

For the copy I add an overload that takes a fallback, and the existing override delegates to it with FlowDirection itself as the fallback. Both branches then yield the same entry, so the two-argument call still produces what it does today. An optional parameter on the override would not work as well, because the method has to keep the base signature. I make the fallback an Entry rather than a bare enum because that is what the constructor takes, and it spares me inventing a rule for wrapping NULL. The new overload exists only on this class, so code holding a more general type has to cast first.

Take a port whose entry is tagged DataEntry.Value with NOTDEFINED. Today its copy is NOTDEFINED whatever the caller knows; with a fallback, HasFlowDirection is false and the copy receives the fallback entry. An entry of DataEntry.Null with IfcFlowDirectionEnum.NULL behaves the same way: the copy is Null today and takes the fallback through the new overload. A port tagged as a value with any other member keeps that member, even if the fallback disagrees. A fallback that is itself unstated is passed on as given.

A filled-in copy no longer has the same direction as its source, so comparisons and hashes that include the direction will probably tell the two apart. That follows from what the caller asked for, and the source port itself is never altered. Tests should pin HasFlowDirection for a Null entry, for NOTDEFINED and for a real direction, then copy each with a fallback and check the resulting entry. One more case should check that the two-argument copy of a NOTDEFINED port still gives NOTDEFINED, and that ids are translated alike through both calls.

@@ -22,6 +22,14 @@
 		/// when the tag is DataEntry.Value.
 		/// </summary>
 		public readonly Entry<IfcFlowDirectionEnum> FlowDirection;
+		/// <summary>
+		/// True when the port states a usable direction: the entry holds a value, and that value is
+		/// neither NULL nor NOTDEFINED.
+		/// </summary>
+		public bool HasFlowDirection =>
+			FlowDirection.Data == DataEntry.Value
+			&& FlowDirection.Value != IfcFlowDirectionEnum.NULL
+			&& FlowDirection.Value != IfcFlowDirectionEnum.NOTDEFINED;
 		public override IfcClassId ClassId() { return IfcClassId.IfcDistributionPort; }
 		/// <summary>
 		/// The hash covers every field except the global id and owner history, so two ports that
@@ -143,6 +151,15 @@
 		/// other.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
+			// With its own entry as the fallback, the direction is copied as it stands.
+			AddCopyTo(map, other, FlowDirection);
+		}
+		/// <summary>
+		/// Copies like the overload above, but a port that states no usable direction gets
+		/// fallbackFlowDirection in the copy. A stated direction always wins over the fallback, and
+		/// this port itself stays as it is.
+		/// </summary>
+		public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<IfcFlowDirectionEnum> fallbackFlowDirection) {
 			var id = IfcId.IfcIdCopy(map);
 			var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
 			var name_3 = Name.IfcIdCopy(map);
@@ -150,7 +167,8 @@
 			var objectType_5 = ObjectType.IfcIdCopy(map);
 			var objectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
 			var representation_7 = Representation.IfcIdCopy(map);
-			new IfcDistributionPort(other, id, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, FlowDirection);
+			var flowDirection_8 = HasFlowDirection ? FlowDirection : fallbackFlowDirection;
+			new IfcDistributionPort(other, id, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, flowDirection_8);
 		}
 		/// <summary>
 		/// Checks global id and owner history first, then the same field set that the content hash
